Switching the app language should carry the default wallet account over to the new language, but today the work ends at the first account that gets changed. If another account shares the wallet's description, or two default wallets exist, the rest keep the old text, and later switches never pick them up. Accounts with an empty description can also be given the wallet description when the old language has no text for it, and records are saved even when both languages use the same wording. Every account still carrying default wallet text should follow the language, and no other account should be touched or saved.

ChangeDictionaryLanguage reads the wallet name and description for the old language and the new one, walks the accounts from GetEntities(false), and swaps whichever text matches. The trouble is in how the loop ends: as soon as one entity has changed, it is saved with UpdateSync and the method returns. The comment above that branch says so plainly, at most one account is updated per call. That only works if the first account to match is the default wallet and there is only one of them.

Neither assumption is safe, because the name and the description are compared independently. An account the user has renamed but whose description is still the default counts as a match through the description alone. If it comes before the real wallet, it uses up the single update. Two wallets with default text are also plausible wherever records from more than one installation end up together, which the UpdateSync name suggests can happen, though I am inferring that.

The failure is lasting, not just a delay. Take English texts "Wallet" and "Cash at hand", and Spanish texts "Cartera" and "Efectivo a mano", as example values. The first account is named "Holiday" with description "Cash at hand"; the second is named "Wallet" with the same description. Under the present lines a switch from English to Spanish gives the first account "Efectivo a mano", saves it and returns. The second keeps "Wallet" and "Cash at hand". On the next switch, from Spanish to something else, the method looks for "Cartera", so the second account does not match and stays English.

There are two quieter faults in the same conditions. The new text is checked with IsNullOrWhiteSpace, but the old text is not checked at all. If the resources hold no description for the old language, f4WalletDescription is null, and an account whose Description is null compares equal to it. That account then receives the wallet description although it has nothing to do with the wallet. The same happens with an empty string on both sides.

The other fault is a pointless write. When both languages resolve to the same wording, which is natural for two regional variants of one language, the comparison succeeds, the entity is assigned the text it already has, changed becomes true and UpdateSync runs. Nothing differs for the user, yet the record is saved and probably queued for synchronisation as well.

Simply deleting the return would fix the first problem and make the other two worse. With no early exit, a missing old description would spread the wallet description to every account with a null one, and identical wording would cause a save for every matching account. So the rule for what counts as replaceable text has to be tightened at the same time as the pass is extended to all accounts.

I want that rule in one place, since it applies equally to the name and the description. A small private nested class, WalletText, holds the old and new wording of one resource. CanTranslate is true only when both are non-blank and they differ, and Matches adds that the stored value equals the old wording. TranslateWallet then asks the two WalletText objects about one entity and reports whether anything changed. I considered adding more conditions to the existing ifs, but each would have to be repeated for both texts, and that is how the old-text check comes to be missing today.

I did think about requiring both name and description to match before treating an account as the default wallet. That would protect a user's own account that happens to share the description, but it would also stop translating a wallet whose owner changed only one of the two texts, and the present code does translate that. Keeping the two comparisons independent preserves this, and it means a default text follows the language wherever it is stored. A user who deliberately names an account exactly like the default will see it translated; the present code can already do that.

ChangePrimaryCurrency has its own loop of the same shape: read all accounts, decide, mutate, UpdateSync. Since the language change now needs a full pass too, I put that pass in UpdateAccounts, which takes a function that alters an entity and returns whether it must be saved. The currency rule itself stays as it is: an account already in the primary currency is skipped before HasAccountTransaction is asked, and an account with transactions keeps its currency. The order of query and save per account is unchanged as well.

One thing becomes relevant that did not matter for the language path before. The present code never goes on enumerating after a save, because it returns right away. The new pass does, so UpdateAccounts takes a copy with ToList before it writes anything. GetEntities probably returns a loaded list already, in which case the copy costs little; if it were lazy, the copy keeps updates from disturbing the enumeration. System.Linq is needed for ToList, and Any is already used on the transactions in this class, so I expect no new import.

Going back to the example, under the new lines the first account gets "Efectivo a mano" and the second gets "Cartera" and "Efectivo a mano", with one UpdateSync for each. A later switch from Spanish finds both. For the missing text case, with a null old description and an account whose Description is null, Matches returns false because CanTranslate is false, so the account is left alone. If the name resource is usable, "Wallet" still becomes "Cartera", since the two texts are judged separately.

When neither text can be translated the method returns before reading any accounts. That covers identical wording and blank resources without a special case in the pass. Both cultures are still resolved first, so an unknown language name still fails in GetCultureInfo as it does today. If UpdateSync throws part way, the accounts already handled are saved and the rest still hold the old text, so repeating the same switch finishes the job.

One limit remains: if the new language has a blank text, the wallet keeps the old wording, and a later switch from that language will not recognise it. Guessing across every language could rename accounts a user named on purpose, so I leave that rule as it is. Callers need no change. The database manager passes fromLang and toLang and the settings view model calls ChangePrimaryCurrency without arguments, and both signatures stay the same. The summary of ChangeDictionaryLanguage and the class header should state the new coverage.

A test should pin the two-account example with the renamed account first and check that both end up in Spanish, then switch once more and check that both follow. It should also cover a null description with a missing old text, and two languages with identical wording, where no save may happen. For the currency side, one account in the primary currency, one in another currency with transactions and one in another currency without should show that only the last is moved. How easily GlobalResource texts can be controlled from a test still has to be checked.

@@ -5,7 +5,7 @@
  * lazily on first use and then reused for the life of this instance. The primary currency is
  * cached on first read, and ChangePrimaryCurrency clears that cache so the next model built picks
  * up the new value. Record changes are written back through UpdateSync, which comes from the
- * repository base.
+ * repository base. Both kinds of change visit every account and save only those they altered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
         /// by ChangePrimaryCurrency.
         /// </summary>
         private CurrencyEntity primaryCurrency;
+
+        /// <summary>
+        /// Resource names of the texts given to the default wallet account.
+        /// </summary>
+        private const string WalletNameKey = "AccountWallet";
+        private const string WalletDescriptionKey = "AccountWalletDescription";
+
         #endregion
 
         #region IDataManager
@@ -152,44 +159,25 @@
 
         #region Public methods
         /// <summary>
-        /// Renames the default wallet account when the UI language changes. It compares the name
-        /// and description with the resource strings for fromLang and replaces them with the
-        /// strings for toLang. For example, a wallet still named with the fromLang text gets the
-        /// toLang text if that text is not blank.
+        /// Carries the default wallet texts over to the new UI language. In every account, the
+        /// name and the description are compared separately with the resource strings for fromLang,
+        /// and each one that still matches is replaced with the string for toLang. A text that is
+        /// blank in either language, or the same in both, is left alone, and accounts in which
+        /// nothing was replaced are not saved.
         /// </summary>
         public void ChangeDictionaryLanguage(string fromLang, string toLang)
         {
             var fromCulture = CultureInfo.GetCultureInfo(fromLang);
-            var f4WalletName = GlobalResource.ResourceManager.GetString("AccountWallet", fromCulture);
-            var f4WalletDescription = GlobalResource.ResourceManager.GetString("AccountWalletDescription", fromCulture);
-
             var toCulture = CultureInfo.GetCultureInfo(toLang);
 
-            // A blank translation leaves the old text in place instead of blanking the account.
-            var n_wallet = GlobalResource.ResourceManager.GetString("AccountWallet", toCulture);
-            var n_walletDescription = GlobalResource.ResourceManager.GetString("AccountWalletDescription", toCulture);
-
-            foreach (var entity in GetEntities(false))
-            {
-                var changed = false;
-                if (entity.Name == f4WalletName && !string.IsNullOrWhiteSpace(n_wallet))
-                {
-                    entity.Name = n_wallet;
-                    changed = true;
-                }
-                if (entity.Description == f4WalletDescription && !string.IsNullOrWhiteSpace(n_walletDescription))
-                {
-                    entity.Description = n_walletDescription;
-                    changed = true;
-                }
-                // Saves and stops at the first entity that changed, so at most one account is
-                // updated per call.
-                if (changed)
-                {
-                    UpdateSync(entity);
-                    return;
-                }
-            }
+            var walletName = new WalletText(WalletNameKey, fromCulture, toCulture);
+            var walletDescription = new WalletText(WalletDescriptionKey, fromCulture, toCulture);
+
+            // Nothing can differ between the two languages, so the accounts need not be read.
+            if (!walletName.CanTranslate && !walletDescription.CanTranslate)
+                return;
+
+            UpdateAccounts(entity => TranslateWallet(entity, walletName, walletDescription));
         }
 
         /// <summary>
@@ -202,16 +190,14 @@
             primaryCurrency = null;
             var primeCurrency = CurrencyManager.GetPrimaryCurrencyEntity();
 
-            var accounts = GetEntities(false);
-
-            foreach (var acc in accounts)
-            {
-                if (acc.CurrencyId != primeCurrency.Id && !HasAccountTransaction(acc.Id))
-                {
-                    acc.CurrencyId = primeCurrency.Id;
-                    UpdateSync(acc);
-                }
-            }
+            UpdateAccounts(acc =>
+            {
+                if (acc.CurrencyId == primeCurrency.Id || HasAccountTransaction(acc.Id))
+                    return false;
+
+                acc.CurrencyId = primeCurrency.Id;
+                return true;
+            });
         }
 
         /// <summary>
@@ -229,6 +215,49 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Runs applyChange on every account, inactive ones included, and saves each account for
+        /// which it returns true. Accounts for which it returns false are not written.
+        /// </summary>
+        private void UpdateAccounts(Func<AccountEntity, bool> applyChange)
+        {
+            // Works on a copy, because records are written while the accounts are being walked.
+            var accounts = GetEntities(false).ToList();
+
+            foreach (var account in accounts)
+            {
+                if (applyChange(account))
+                    UpdateSync(account);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default wallet texts found in the entity and returns true when at least
+        /// one of them was replaced. The entity is not saved here.
+        /// </summary>
+        private static bool TranslateWallet(AccountEntity entity, WalletText name, WalletText description)
+        {
+            var changed = false;
+
+            if (name.Matches(entity.Name))
+            {
+                entity.Name = name.NewText;
+                changed = true;
+            }
+
+            if (description.Matches(entity.Description))
+            {
+                entity.Description = description.NewText;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        #endregion
+
         #region ISqlDataManager
 
         /// <summary>
@@ -238,5 +267,38 @@
         SQLiteAsyncConnection ISqlDataManager<Account,AccountEntity>.Connection => Connection;
 
         #endregion
+
+        #region Wallet texts
+
+        /// <summary>
+        /// One default wallet text in the language being left and in the language being entered.
+        /// </summary>
+        private sealed class WalletText
+        {
+            public WalletText(string resourceName, CultureInfo fromCulture, CultureInfo toCulture)
+            {
+                OldText = GlobalResource.ResourceManager.GetString(resourceName, fromCulture);
+                NewText = GlobalResource.ResourceManager.GetString(resourceName, toCulture);
+            }
+
+            public string OldText { get; }
+
+            public string NewText { get; }
+
+            /// <summary>
+            /// A blank old text would match accounts that simply have no text, and a blank new
+            /// text would wipe the account's own, so both must be present and different.
+            /// </summary>
+            public bool CanTranslate => !string.IsNullOrWhiteSpace(OldText)
+                && !string.IsNullOrWhiteSpace(NewText)
+                && OldText != NewText;
+
+            public bool Matches(string storedText)
+            {
+                return CanTranslate && storedText == OldText;
+            }
+        }
+
+        #endregion
     }
 }
